Backup saves and loads can race each other. Every save goes out at once on its own connection, so when a game saves twice in quick succession the replies can land in any order, and the server may keep the older data. A load asked for right after a save may also read the server's copy from before that save. Saves should reach the server one at a time and in order, and superseded data should not be sent. Loads should wait for saves still under way. Each save call must still get exactly one success or failure event.

Today every public call in RestAPIManager turns straight into a request. BackupSave builds the Hashtable with the nested UserAuth object and Data, serializes it, and calls CallApi. CallApi creates a fresh child GameObject with its own RestAPIConnector. That independence is deliberate: the comment there says several requests can be in flight without sharing a connector. For award lookups this is harmless. For saves it is not. Two saves in flight at once are two unrelated requests, and nothing decides which one reaches the server last. If the first save's request is slower, the server ends up holding the older data, and the client gets two success events with no sign that anything went wrong.

Loads have a milder form of the same hazard. SaveLoadManager subscribes to the load events and calls BackupLoad with the device identifier, and it does the same for saves. If a load is issued while a save is still travelling, the load can be answered from the server's copy before that save lands. The game then restores data it has just replaced.

I want saves serialized, and I want the queue to collapse. While one save is in flight, any further save only needs the newest data, because everything between is superseded the moment a newer call arrives. So I keep at most one pending save: uid, skey and data from the most recent call, plus a flag saying it exists. When the in-flight save replies, the pending one goes out. A full queue of every intermediate save would send data nobody wants and lengthen the window in which the server is stale.

Collapsing calls must not break the event contract. Today each BackupSave call yields exactly one BackupSaveSucceedEvent or BackupSaveFailedEvent, and listeners probably rely on that. SaveLoadManager adds its handlers before each save and removes them again, probably from inside the handlers. So I count the calls a send stands for. The first send covers one call. A pending save covers however many calls were folded into it, and the counter grows each time a later call overwrites it. When the reply comes, the outcome is raised once per covered call. The outcome can be success, the unable-to-connect message, "Invalid Response (Server Error)", ErrorMsg, or an exception message. The texts stay exactly as they are; only the number of repetitions depends on the count. I check the event for null on every repetition, because a handler may unsubscribe while the loop is running.

The counting helps the subscribe-per-call pattern too. Take a listener that subscribes twice for two saves. Today the first reply fires both subscriptions, and each unsubscribes once, so the second reply finds no listener. With the new code, if those two calls collapse into one send covering two calls, the first raise runs both subscriptions and the second raise finds the event null. The listener runs twice either way, as it does now.

To keep the reply path identical, I leave the try/catch shape of OnBackupSaveFinished alone and only swap each direct raise for a helper taking the message and the count. Today an exception thrown by a success handler inside the try is caught and reported as a failure carrying e.Message. That still happens. With a count above one, a handler that throws partway through could produce some successes followed by failures for every covered call. That is an odd corner reached only by a throwing handler, and it matches the existing treatment of handler exceptions.

The in-flight flag and count are set in the new private send method before CallApi runs, not after. I cannot rule out that the connector calls back synchronously, for example on an immediate error. If it did, the handler must already find the count it belongs to. At the start of OnBackupSaveFinished I read the count, clear the flag, and dispatch whatever is queued before raising any event. The ordering matters when a listener saves again from its success handler. If the pending save has already gone out, the listener's new call sees a save in flight and lines up behind it instead of racing it.

For loads I keep a list of uid and skey pairs. BackupLoad checks whether a save is in flight. If one is, it records the pair and returns; otherwise it calls a private method holding the old body unchanged: same url suffix, same flat Uid and Skey object, same OnBackupLoadFinished callback. The dispatch step sends deferred loads only when no save is pending. If a pending save exists, it is sent first and the loads keep waiting. So a load asked for between two saves reads the result of both. I copy the list to an array and clear it before sending, so a load requested from inside a callback does not disturb the loop. A pending save always implies a save in flight, because it is only created while one is in flight and is sent as soon as that one finishes. Checking the in-flight flag is therefore enough in BackupLoad.

One edge remains: collapsed calls with different uid or skey. The newest call wins entirely, because its credentials belong to its data. In practice every call passes the device identifier, so this does not arise. Sending an older call's data under a newer call's key would be worse than this. AwardGet stays as it is. Award lookups do not write, so there is nothing to order.

Here is a worked example. BackupSave is called with A, then B, then C in the same frame. Today that is three requests and three connectors. The server may end on A if A's request is slowest, and three success events fire as replies arrive. With the new code, A goes out with a count of one. B becomes pending with a count of one, then C replaces it and the count becomes two. When A replies, C is sent covering two calls and A's outcome is raised once. When C replies, its outcome is raised twice. The server receives A and then C, two requests in all, and never B. Listeners still see three events.

A second example is BackupSave(X) followed at once by BackupLoad. Today both go out together, and the load may return the data from before X. Now the load is held. When X replies there is no pending save, so the load is sent, and its reply reflects X if the save succeeded. The load's own events are unchanged.

The header comment needs updating, because it says each public call is handed straight to a connector. I add a sentence saying saves go one at a time, collapse into the newest data, and hold back loads. The comment in CallApi about several requests in flight stays true: award lookups and loads still run side by side, and only saves are limited to one. No request body, endpoint or response handling changes, so the server sees the same formats it sees now.

A test should pin down several things. Three rapid saves produce exactly two requests, the second carrying the last data. They produce three events in total, and a failure of the first send still lets the pending save go out. A load issued during a save is not sent until the final save replies, and a load with no save under way goes out immediately. The existing tests that point url at empty replies should probably still pass. An empty reply is an error or invalid response either way, and a single save has a count of one.

@@ -3,7 +3,9 @@
  * outcome through C# events. Each public call builds a Hashtable and serializes it with JsonFx.
  * CallApi then encodes the text as UTF-8 and hands it to a new child RestAPIConnector, whose
  * callback is the matching completion handler. The handlers turn the response into success or
- * failure events, so listeners must subscribe before the reply arrives.
+ * failure events, so listeners must subscribe before the reply arrives. Backup saves are the
+ * exception to sending at once: only one is in flight at a time, later saves wait and collapse
+ * into the newest data, and loads asked for meanwhile wait until the saves are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,20 @@
     /// </summary>
     public string unableToConnectToServerMsg = "Unable to connect to the server.";
 
+    // Backup saves go out one at a time, so an older save can never reach the server after a
+    // newer one. While a save is in flight, further saves are held here; only the newest data is
+    // kept, and the number of calls it stands for is counted so each call still gets one event.
+    private bool backupSaveInFlight;
+    private int inFlightSaveCallCount;
+    private bool hasPendingSave;
+    private string pendingSaveUid;
+    private string pendingSaveSkey;
+    private string pendingSaveData;
+    private int pendingSaveCallCount;
+
+    // Loads asked for while a save is in flight, as {uid, skey} pairs, sent once no save is left.
+    private System.Collections.Generic.List<string[]> deferredLoads = new System.Collections.Generic.List<string[]> ();
+
     private void Start() {
 
     }
@@ -61,6 +77,17 @@
     // API Save/Load
 
 	public void BackupLoad(string uid, string skey) {
+		// A load sent while a save is under way could read the server's copy from before that
+		// save, so it waits until the queued saves are done.
+		if (backupSaveInFlight) {
+			deferredLoads.Add (new string[] {uid, skey});
+			return;
+		}
+
+		SendBackupLoad (uid, skey);
+	}
+
+	private void SendBackupLoad(string uid, string skey) {
 		string url = this.url + "/backup/load";
 
         System.Collections.Hashtable requestData = new System.Collections.Hashtable ();
@@ -109,6 +136,26 @@
     }
 
     public void BackupSave(string uid, string skey, string data) {
+        if (backupSaveInFlight) {
+            // A save still waiting to go out is overwritten: its data is older than this call's,
+            // so only this data is sent, once for all the calls it now stands for.
+            pendingSaveUid = uid;
+            pendingSaveSkey = skey;
+            pendingSaveData = data;
+            pendingSaveCallCount++;
+            hasPendingSave = true;
+            return;
+        }
+
+        SendBackupSave (uid, skey, data, 1);
+    }
+
+    private void SendBackupSave(string uid, string skey, string data, int callCount) {
+        // Marked before the request goes out, so a reply that comes back at once still finds the
+        // count it belongs to.
+        backupSaveInFlight = true;
+        inFlightSaveCallCount = callCount;
+
         string url = this.url + "/backup/save";
 
         System.Collections.Hashtable requestData = new System.Collections.Hashtable ();
@@ -122,35 +169,80 @@
     }
 
     void OnBackupSaveFinished(string data, bool isError) {
+        int callCount = inFlightSaveCallCount;
+        backupSaveInFlight = false;
+        inFlightSaveCallCount = 0;
+
+        // What waited behind this save goes out before it is reported, so a listener that saves
+        // or loads again from its handler lines up behind that instead of racing it.
+        DispatchQueuedBackupRequests ();
+
         if (isError) {
-            if (BackupSaveFailedEvent != null) {
-                BackupSaveFailedEvent(unableToConnectToServerMsg);
-            }
+            RaiseBackupSaveFailed (unableToConnectToServerMsg, callCount);
         }
         else {
             try {
                 System.Collections.Hashtable responseData = JsonFx.Json.JsonReader.Deserialize <System.Collections.Hashtable> (data);
 
                 if (responseData == null) {
-                    if (BackupSaveFailedEvent != null) {
-                        BackupSaveFailedEvent("Invalid Response (Server Error)");
-                    }
+                    RaiseBackupSaveFailed ("Invalid Response (Server Error)", callCount);
                 }
                 else if (responseData ["IsSucceed"] is bool && (bool)responseData ["IsSucceed"]) {
-                    if (BackupSaveSucceedEvent != null) {
-                        BackupSaveSucceedEvent();
-                    }
+                    RaiseBackupSaveSucceeded (callCount);
                 }
                 else {
-                    if (BackupSaveFailedEvent != null) {
-                        BackupSaveFailedEvent(responseData["ErrorMsg"] as string);
-                    }
+                    RaiseBackupSaveFailed (responseData["ErrorMsg"] as string, callCount);
                 }
             }
             catch (System.Exception e) {
-                if (BackupSaveFailedEvent != null) {
-                    BackupSaveFailedEvent(e.Message);
-                }
+                RaiseBackupSaveFailed (e.Message, callCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending save if there is one; only when no save is left do the deferred loads go.
+    /// </summary>
+    private void DispatchQueuedBackupRequests() {
+        if (hasPendingSave) {
+            string uid = pendingSaveUid;
+            string skey = pendingSaveSkey;
+            string data = pendingSaveData;
+            int callCount = pendingSaveCallCount;
+
+            hasPendingSave = false;
+            pendingSaveUid = null;
+            pendingSaveSkey = null;
+            pendingSaveData = null;
+            pendingSaveCallCount = 0;
+
+            SendBackupSave (uid, skey, data, callCount);
+            return;
+        }
+
+        string[][] loads = deferredLoads.ToArray ();
+        deferredLoads.Clear ();
+        foreach (string[] load in loads) {
+            SendBackupLoad (load[0], load[1]);
+        }
+    }
+
+    /// <summary>
+    /// Raised once per BackupSave call the finished request covered; the event is checked each
+    /// time because a handler may unsubscribe.
+    /// </summary>
+    private void RaiseBackupSaveSucceeded(int callCount) {
+        for (int i = 0; i < callCount; i++) {
+            if (BackupSaveSucceedEvent != null) {
+                BackupSaveSucceedEvent();
+            }
+        }
+    }
+
+    private void RaiseBackupSaveFailed(string errorMsg, int callCount) {
+        for (int i = 0; i < callCount; i++) {
+            if (BackupSaveFailedEvent != null) {
+                BackupSaveFailedEvent(errorMsg);
             }
         }
     }
